Skip can leave the iterator at a position before the start of the text, when given a negative count that is too large or a very large positive one. It should always stay within the text, stopping at whichever end it reaches, so Location stays usable.

Skip adds n to position and takes the smaller of that sum and text.Length. That guards the far end only. Nothing keeps the result at zero or above, and the existing comment admits as much by speaking of forward skips alone. Since Location is a table lookup by position, a negative position has no entry, so the failure probably surfaces there, some way from the call that caused it.

There are two ways to get below zero. With a five-character text and position 2, Skip(-3) computes -1, and Math.Min keeps -1. The other is overflow: from position 1, Skip(int.MaxValue) wraps to int.MinValue under C#'s default unchecked arithmetic, and Math.Min prefers that to 5. So a request to go far past the end lands far before the start. Wrapping the present expression in Math.Max with zero would cure the first case but send the second to the start of the text, which is the wrong end.

I therefore compare n with the room on each side before adding anything. If n exceeds text.Length - position, the position becomes text.Length; if n is below -position, it becomes 0; otherwise the sum is known to fit. Skip(-3) from 2 then gives 0, and Skip(int.MaxValue) from 1 gives 5. I considered throwing on a negative count, but Skip(-1) from position 2 moves to 1 today, and there is no reason to take that away. Stopping at the start also mirrors what already happens at the end.

The source token iterator skips by a candidate's length, and such ordinary forward counts give the same positions as before. The header comment describes Skip as moving forward and stopping at the end, so it needs to mention both directions. A test should pin down both examples, a skip landing exactly on each end, and int.MinValue, which should stop at 0.

@@ -1,7 +1,7 @@
 /*
  * Precomputes the line and column of every index, plus one past the end, so Location is a table
- * lookup at any position. The position moves forward through Skip, which stops at the end of the
- * text, and Back moves it back by one. Reading past either end yields '\0'.
+ * lookup at any position. Skip moves the position by a count, forwards or backwards, and stops at
+ * either end of the text, while Back moves it back by one. Reading past either end yields '\0'.
  */
 using System;
 using Common.Documents;
@@ -78,10 +78,19 @@
             Skip(1);
         }
 
+        /// <summary>
+        /// Moves by n characters, backwards if n is negative, stopping at either end of the text.
+        /// </summary>
         public void Skip(int n) {
-            // Forward skips are clamped at text.Length, the end position that Location and Current
-            // still handle.
-            position = Math.Min(position + n, text.Length);
+            // n is compared with the room on each side before it is added, so that the sum cannot
+            // overflow. text.Length is the end position that Location and Current still handle.
+            if (n > text.Length - position) {
+                position = text.Length;
+            } else if (n < -position) {
+                position = 0;
+            } else {
+                position += n;
+            }
         }
 
         public void Back() {
